The static Received event on BianduiDelete_C2S spells out its own subscription machinery. Adding and removing a handler each carry a near-identical compare-and-retry loop, and the two copies differ only in whether they combine or remove a delegate. That is a lot of delicate threading code for an event with no special subscription behaviour, and a slip in either copy would be easy to miss. Please reduce it to something a reader can take in at a glance. Subscribing and unsubscribing must stay safe across threads, and existing subscribers, handler order and receive behaviour must not change.

The Received event is written with explicit add and remove accessors over a private static delegate field, receivedHandlers. Each accessor takes a snapshot of the field, builds a new delegate from it, and publishes the result with Interlocked.CompareExchange, going round again if another thread got in first. The two bodies match statement for statement except that one calls Delegate.Combine and the other Delegate.Remove. Neither does anything beyond that: no logging, no filtering, no side effect on first or last subscriber.

That is exactly the job a field-like event already does in C#. When an event is declared without accessors, the compiler supplies the private backing delegate and thread-safe add and remove operations, and current compilers do it with the same compare-and-swap loop. So the long form buys nothing here, while it costs two copies of a loop whose correctness hangs on small details, such as comparing by reference and retrying from the value CompareExchange returned. I want the declaration to be one line and the language to own those details.

The other route the code suggests is a private helper that takes the combining operation as a parameter, with both accessors calling it. That removes the duplication but keeps hand-written lock-free code in a message class, and adds a delegate parameter just to choose between Combine and Remove. A lock around a plain += would also be shorter, but it needs a lock object and still leaves custom accessors. The field-like form is the smallest one that keeps the thread-safety, so I take it.

InvokeReceivedEvent has to follow, because it tests and calls receivedHandlers directly. Inside the declaring class, the name of a field-like event can be read and invoked like the delegate itself, so the null test and the call simply use Received. I keep the shape of that method as it is: test for null, then invoke. It reads the delegate twice, as it does today, so a last handler leaving between the two reads remains a possible race; that is a question of behaviour, and I do not want to fold it into a simplification.

Take two handlers, A and B, subscribed in that order. Today the first add turns null into a delegate holding A, the second turns that into A followed by B, and InvokeReceivedEvent runs A and then B. With the field-like event the same two additions produce the same list and the same order. If A is then unsubscribed twice, the first removal leaves B and the second finds no A and leaves B alone, in both forms. Unsubscribing B takes the delegate back to null, and the next InvokeReceivedEvent does nothing.

The concurrent case comes out the same as well. Suppose two threads add A and B while the field is null. Today both may see null, one publishes its delegate, and the other's CompareExchange returns that newer value, so it loops and combines onto it; both handlers survive. The compiler's accessors give the same guarantee. The order between A and B depends on which thread wins, which is equally true now.

For other code the public face is unchanged: Received is still a public static event of type ReceiveHandler, so += and -= compile as before. The callers I know of use the static Send method or read and write BianduiName during serialization, and neither touches the event's storage. The private field name disappears, which would matter only to something reaching it by reflection; that is improbable. Interlocked is the reason for the System.Threading import, so the import goes too. The comments on the loops go with them, but two facts deserve to stay for readers, so the summary on the event says that subscription is thread-safe and that removing an absent handler has no effect.

A test should pin down what subscribers can observe: handlers run in subscription order with the same obj and data, removing an absent handler leaves the others in place, and invoking with nobody subscribed is harmless. A second one could subscribe many handlers from several threads and check that each is called once. Because the event is static, each test has to unsubscribe whatever it added, or handlers leak into the next one.

@@ -11,7 +11,6 @@
 using System.Data;
 using ProtoBuf;
 using ProtoBuf.Meta;
-using System.Threading;
 
 namespace ixtador
 {
@@ -43,41 +42,10 @@
         public delegate void ReceiveHandler(BianduiDelete_C2S obj, object data);
         /// <summary>
         /// Shared by all instances of the class; it is null while nobody is subscribed.
+        /// The compiler-supplied add and remove are thread-safe, and removing a handler that is
+        /// not subscribed has no effect.
         /// </summary>
-        private static ReceiveHandler receivedHandlers;
-        public static event ReceiveHandler Received
-        {
-            add
-            {
-                // Lock-free add: take a snapshot, build the combined delegate and publish it only
-                // if the field still holds that snapshot. CompareExchange returns what it found,
-                // so if another thread changed the field in the meantime, the loop retries from
-                // that newer value and no concurrent subscription is lost.
-                ReceiveHandler acquired = receivedHandlers;
-                ReceiveHandler obj;
-                do
-                {
-                    obj = acquired;
-                    ReceiveHandler value2 = (ReceiveHandler)Delegate.Combine(obj, value);
-                    acquired = Interlocked.CompareExchange(ref receivedHandlers, value2, obj);
-                }
-                while ((object)acquired != obj);
-            }
-            remove
-            {
-                // Uses the same retry scheme as add. Delegate.Remove leaves the list unchanged
-                // when the handler is absent, and it yields null when the last handler is removed.
-                ReceiveHandler acquired = receivedHandlers;
-                ReceiveHandler obj;
-                do
-                {
-                    obj = acquired;
-                    ReceiveHandler value2 = (ReceiveHandler)Delegate.Remove(obj, value);
-                    acquired = Interlocked.CompareExchange(ref receivedHandlers, value2, obj);
-                }
-                while ((object)acquired != obj);
-            }
-        }
+        public static event ReceiveHandler Received;
 
         static public void Send(string bianduiname)
         {
@@ -93,8 +61,8 @@
         {
             // Does nothing without subscribers. Otherwise handlers run synchronously in
             // subscription order, and an exception in one of them skips the handlers after it.
-            if (receivedHandlers != null)
-                receivedHandlers(obj, data);
+            if (Received != null)
+                Received(obj, data);
         }
 
         public void CopyBy(BianduiDelete_C2S obj)
